An Ethernet serial bridge device only knows whether it is online and whether its port is available right now. A bridge that keeps dropping its connection looks the same as a steady one, and listeners cannot count drops from the change events because those also fire when nothing changed. For both states, we want to be able to see how often each was lost, when it was last gained and last lost, and how long it has held in total. It must also be possible to start the observation over. Existing flags and events must behave as they do today.

The bridge device keeps two plain booleans, _isOnline and _isAvailable, and IsOnline and IsAvailable simply return them. SetRemoteStateOnline and SetPortAvailability overwrite the matching field and then raise an event with EventArgs.Empty. Whatever the previous value was is gone the moment the new one is stored, so the device has no memory at all of how it arrived at its current state.

That matters because this is a networked device, and the interesting fault is often not "offline" but "keeps going offline". Someone who looks at IsOnline at a good moment sees true, whether the bridge has been up since start or came back a second ago for the tenth time. The same holds for the port: a port that is repeatedly lost to something else reads as available whenever it happens to be free.

A listener cannot easily make up for this from outside. The comment on SetRemoteStateOnline says that it raises DeviceStateChanged on every call, even when the value does not change, and the body bears that out, since there is no comparison. The event carries nothing either. A subscriber that counts events therefore counts reports, not transitions, and one that subscribes late has missed whatever came before.

One tempting answer is to raise the events only on a real change, so that listeners could count for themselves. I don't want that. The unconditional raise is documented behaviour, some subscriber probably relies on it as a periodic refresh, and late subscribers would still have no past to look at. The device is the one place that receives every report, so the record belongs there, and the events stay exactly as they are.

The online flag and the port flag need the same bookkeeping, so I write it once, in a small class named EthernetSerialBridgeStateHistory, and give the device one instance for each. Putting counters and timestamps straight into the device would double every field and leave two copies of the transition rule to keep in step. The two instances are exposed as OnlineHistory and AvailabilityHistory, next to the flags they describe.

The heart of it is Record, which compares the reported value with the last one recorded and returns at once if they are equal. On a change to true it stores the time in LastGainedUtc and starts the clock; on a change to false it stores LastLostUtc, stops the clock and raises LossCount by one. The history starts out inactive, which matches the device, whose boolean fields have no initialiser and so begin as false. A first report of false is therefore not a loss: a bridge that has never been reached has not dropped.

Take the reports true, true, false, true, false passed to SetRemoteStateOnline. Under the present code that raises DeviceStateChanged five times and leaves IsOnline false, and nothing else can be learned afterwards. With the history in place the five events and the final false are the same, while OnlineHistory.LossCount is 2, LastGainedUtc holds the time of the fourth report and LastLostUtc that of the fifth. The second report leaves no mark, because it repeats the first.

For a bridge that only ever reports false, say three times in a row, the present code raises three events with IsOnline false throughout. The new code does the same, and the history shows a LossCount of 0, both times null and a TotalActiveTime of zero. That null is useful in itself, since it separates "never seen online" from "was online and went away", which the flag alone cannot do.

For the total I use a Stopwatch rather than subtracting timestamps. Starting a stopped Stopwatch continues from what it has already measured, so Start on gain and Stop on loss add up all the active stretches without a separate accumulator. It also doesn't jump when the system clock is corrected, which a difference between two DateTime.UtcNow values would. The two timestamps remain wall-clock values in UTC, because their purpose is to be matched against other things that happened at that time.

Order matters inside the two setters. The flag is stored first, then the history is told, and only then is the event raised. A handler that reacts to going offline and reads OnlineHistory already finds the loss counted. If the recording came after the event, every handler would see a count one behind, which is the sort of slip that nobody notices until the numbers are compared.

The reports probably arrive on a different thread from the one that displays them, though that still has to be checked. A nullable DateTime is not written atomically, and a Stopwatch is not safe to read while another thread starts or stops it, so every access in the history goes through one lock. The lock is released before the device raises its event, so no handler runs while it is held. Two properties read one after the other can still straddle a transition; for a diagnostic figure I accept that rather than introduce a separate snapshot type.

Starting over needs some care when the state currently holds. ResetStateHistory on the device resets both histories, so that someone who has changed a cable or a switch can watch from a clean point. Reset always sets LossCount to 0 and clears LastLostUtc. If the state is active, it keeps LastGainedUtc, because the current stretch really did begin then, and restarts the clock from zero. If it is inactive, it clears LastGainedUtc too and leaves the clock stopped. It does not touch the remembered state, so the next real loss still counts as one, and it raises no event, since neither flag has moved.

Nothing that exists changes shape: both setters keep their signatures, the flags return what they returned, and the rest is additional. The class uses Stopwatch with System.Diagnostics imported, and the comment at the top of the file should say that the bridge now keeps these histories, because it serves as the overview of what lives here. The comment on SetRemoteStateOnline stays true, and I extend it to say that a repeated value raises the event but leaves the history alone.

Tests should pin the transition rule first: the five-report sequence gives two losses and five events, and an initial false gives none. Next, a handler on DeviceStateChanged that reads LossCount while going offline must already see the raised value. The port history should be shown to move independently of the online one. For the reset, one case while online should keep LastGainedUtc, show a count of 0 and count the following drop as 1, and one case while offline should leave both times null. TotalActiveTime is best checked loosely, as zero before the first gain and unchanged between two reads while the state is lost, so that no test depends on exact timing.

@@ -1,13 +1,17 @@
 /*
- * Holds three live-device classes. TelnetInterfaceDevice is a live Modbus serial RS-485 endpoint
+ * Holds three live-device classes and a state history class that one of them uses.
+ * TelnetInterfaceDevice is a live Modbus serial RS-485 endpoint
  * keyed by a Guid; it always reports itself available and ignores received serial data.
  * EthernetSerialBridgeDevice is a Telnet live device keyed by an IP endpoint; its online and
  * available flags are set from outside, and each set raises a change event. It creates an
  * EthernetSerialBridgeConfiguration in its constructor and disposes it in RemoveSystemDevice. That
  * configuration mirrors the system device's name into its Name property by listening to model
- * attribute changes until it is disposed.
+ * attribute changes until it is disposed. The bridge device also keeps one
+ * EthernetSerialBridgeStateHistory for its online flag and one for its available flag, which count
+ * real transitions only and can be reset together.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using Torverex.Base.Devices;
 using Torverex.Contracts.Internal;
@@ -96,6 +100,10 @@
 
 	private bool _isAvailable;
 
+	private readonly EthernetSerialBridgeStateHistory _onlineHistory = new EthernetSerialBridgeStateHistory();
+
+	private readonly EthernetSerialBridgeStateHistory _availabilityHistory = new EthernetSerialBridgeStateHistory();
+
 	private bool _isDeviceNotificationEnabled;
 
 	/// <summary>
@@ -114,6 +122,16 @@
 
 	public override bool IsAvailable => _isAvailable;
 
+	/// <summary>
+	/// Past transitions of IsOnline.
+	/// </summary>
+	public EthernetSerialBridgeStateHistory OnlineHistory => _onlineHistory;
+
+	/// <summary>
+	/// Past transitions of IsAvailable.
+	/// </summary>
+	public EthernetSerialBridgeStateHistory AvailabilityHistory => _availabilityHistory;
+
 	public override IDeviceConfiguration DeviceConfiguration
 	{
 		get
@@ -161,11 +179,13 @@
 	}
 
 	/// <summary>
-	/// Raises DeviceStateChanged on every call, even when the value does not change.
+	/// Raises DeviceStateChanged on every call, even when the value does not change. The history
+	/// only records real changes, and is up to date before the event is raised.
 	/// </summary>
 	internal void SetRemoteStateOnline(bool isOnline)
 	{
 		_isOnline = isOnline;
+		_onlineHistory.Record(isOnline);
 		OnDeviceStateChanged(EventArgs.Empty);
 	}
 
@@ -176,7 +196,142 @@
 	internal void SetPortAvailability(bool isAvailable)
 	{
 		_isAvailable = isAvailable;
+		_availabilityHistory.Record(isAvailable);
 		OnDeviceAvailabilityChanged(EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Starts the observation of both states over. The flags themselves stay as they are, so no
+	/// event is raised.
+	/// </summary>
+	internal void ResetStateHistory()
+	{
+		_onlineHistory.Reset();
+		_availabilityHistory.Reset();
+	}
+}
+
+/// <summary>
+/// Remembers when and how often a single on/off state of a bridge was gained and lost. The state
+/// starts as not active, so a first report of false is not a loss.
+/// </summary>
+internal sealed class EthernetSerialBridgeStateHistory
+{
+	private readonly object _syncRoot = new object();
+
+	// Runs only while the state is active, so it adds up all active stretches.
+	private readonly Stopwatch _activeTime = new Stopwatch();
+
+	private bool _isActive;
+
+	private int _lossCount;
+
+	private DateTime? _lastGainedUtc;
+
+	private DateTime? _lastLostUtc;
+
+	/// <summary>
+	/// Number of changes from active to not active.
+	/// </summary>
+	public int LossCount
+	{
+		get
+		{
+			lock (_syncRoot)
+			{
+				return _lossCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Null until the state has been active.
+	/// </summary>
+	public DateTime? LastGainedUtc
+	{
+		get
+		{
+			lock (_syncRoot)
+			{
+				return _lastGainedUtc;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Null until the state has been lost.
+	/// </summary>
+	public DateTime? LastLostUtc
+	{
+		get
+		{
+			lock (_syncRoot)
+			{
+				return _lastLostUtc;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sum of all active stretches, including the current one.
+	/// </summary>
+	public TimeSpan TotalActiveTime
+	{
+		get
+		{
+			lock (_syncRoot)
+			{
+				return _activeTime.Elapsed;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the reported state. A repeated value is ignored.
+	/// </summary>
+	internal void Record(bool isActive)
+	{
+		lock (_syncRoot)
+		{
+			if (isActive == _isActive)
+			{
+				return;
+			}
+			_isActive = isActive;
+			if (isActive)
+			{
+				_lastGainedUtc = DateTime.UtcNow;
+				_activeTime.Start();
+			}
+			else
+			{
+				_lastLostUtc = DateTime.UtcNow;
+				_activeTime.Stop();
+				_lossCount++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the history but not the state. While the state is active, LastGainedUtc is kept
+	/// because the current stretch still began then.
+	/// </summary>
+	internal void Reset()
+	{
+		lock (_syncRoot)
+		{
+			_lossCount = 0;
+			_lastLostUtc = null;
+			if (_isActive)
+			{
+				_activeTime.Restart();
+			}
+			else
+			{
+				_lastGainedUtc = null;
+				_activeTime.Reset();
+			}
+		}
 	}
 }
 
